The humanoid test panel can only try one pose at a time. To check every idle, covered or shooting pose, a tester has to tick a pose, press "Setup in place", wait for the log line and start again, and nothing shows how long a transition took or whether it ever finished. I want the panel to play through all poses of the selected tab by itself, holding each for an adjustable time, and to list per pose the time until it was ready or that it never was. Any other transition requested by hand, or a switch of tab or weapon, should end the run.

The "Setup in place" button makes exactly one request per press. It switches on _toolbarSelection, passes the single pose held in _idlePose, _coveredPose or _shootingPose, and waits for a callback that writes a line such as "Idle ready" and stores the model. Going through a whole set of poses therefore means one selection and one press per pose, with the tester watching the log in between.

The second gap is that a missing callback is silent. If a pose never becomes ready, _currentModel simply stays null after the request, and the tester has to notice that a log line did not come. Nor does the panel record when the request went out, so a slow transition and a quick one look alike unless somebody compares log timestamps.

I want a run that walks through every value of the pose enum belonging to the current tab, using the same requests the button already makes. The safest way is to move the three-way switch out of the button into a method that takes an action to run when the pose is ready. The button passes an empty action, the run passes one that records the time. The messages, the look-at reset in the idle case and the clearing of _currentModel straight after the request stay as they are.

Advancing has to happen over time, so it belongs in Update next to UpdateCoverPosition rather than in OnGUI. OnGUI is called several times per frame for different events, and a timer driven from there would be harder to reason about. A coroutine would also work, but stopping it from several buttons while a callback is pending needs the same bookkeeping anyway, and the class already does its per-frame work through plain methods called from Update.

The bookkeeping is one small entry per requested pose, holding its name, the time of the request, the time it became ready, a waiting flag and the text to show. The number of entries doubles as the index of the next pose, so there is no separate counter that could drift. The callback captures its own entry and does nothing to it unless that entry is still waiting. A callback arriving after a timeout or a stop therefore cannot rewrite the result or make a later pose count as ready.

Such a late callback does still store its model in _currentModel, because that assignment comes before the action runs. Today's button behaves the same way if it is pressed twice quickly, so I leave that alone. Whether the humanoid model really delivers callbacks for superseded requests is something I still have to check; the report is right in either case.

A callback might also run synchronously inside the request. For that reason the entry is added, with its waiting flag set, before the request goes out, so an immediate answer is recorded as ready after 0.000 seconds. The model would then be cleared by the assignment after the switch, which is again what the present lines do.

Take the Idle tab with a hold time of 2 seconds. Suppose the first pose is requested at Time.time 10.0 and its callback comes at 10.4. Under the present lines the log gets "Idle ready", the model is stored, and nothing further happens until someone clicks. Under the new ones the entry reads "0.400 s", a frame at 12.3 still holds because only 1.9 seconds have passed, and the first frame with at least 2 seconds since 10.4 requests the next pose.

Now take a pose requested at 20.0 whose callback never comes. Today the panel just stays without a state section. With the run, a frame at 29.9 still waits, and the first frame at least 10 seconds after the request marks the entry "not ready after 10 s", logs it with the pose name and goes straight on to the next pose. There is no hold in that case, since there is no finished pose to look at.

Both durations use scaled Time.time, which is also what MakeShot uses for its intervals. The panel exists partly to slow things down, and the animations presumably follow the global time scale. A timeout in real seconds would report false failures at a slider value of 0.1, whereas in scaled time the limit stretches together with the motion. The cost is that a stuck pose takes up to 100 real seconds to be given up at that setting, which I accept.

Anything that takes the humanoid elsewhere has to end the run, or the next step would pull it back. That covers "To Motion Shooting", both relocation buttons through Relocate, a manual "Setup in place", and a change of weapon grip, which calls Init again. Changing the tab must stop it too, since the tab decides which enum is being walked. I leave "HIT" out on purpose: hitting the model in the middle of a run is a useful thing to try, and it requests no new pose.

The pose toggles need some care. The run writes the current pose into the same field the toggles display, so the panel shows where it is. A click on another toggle meanwhile would change the selection without any request and then be overwritten. Disabling the toggles while a run is active avoids that misleading state, and GUI.enabled goes back to true before the selector returns so that nothing else is greyed out. When a run ends, the selection stays on the last requested pose, which is the one the humanoid was last asked to take.

RenderEnumSelector already builds a list of the enum's values, and the run needs the same list both for its length and for picking a pose. I pull that into one helper so the toggles and the run share the same order. The report goes at the very end of OnGUI, below the per-state sections, so that a growing list does not shift the buttons above it. With many poses it may run past the bottom of a small window, but timeouts also go to the log, so the failures are not lost.

Checks should pin down that a run requests each value of the tab's enum once, in order, and then ends by itself. They should also cover a callback arriving after the timeout leaving that entry unchanged, and a stop during the wait reading "interrupted" while a stop during the hold keeps the measured time. Finally, a single press of "Setup in place" with no run active should still produce the same log line, the same stored model and an offered "Enable LookAt" button as before.

@@ -6,6 +6,8 @@
  * buttons are drawn. Each frame Update orbits this object around the world origin from keys and
  * lets the right mouse button move and turn LocationMarker, the destination for every path and
  * pose request. Shots fire small physics spheres from FireDummy.
+ * A pose tour, started from the panel and advanced by Update, requests every pose of the current
+ * tab in place, one after another, and reports how long each took to become ready.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,32 @@
 	private float _timeScale = 1f;
 	private float _shotInterval = 0.5f;
 
+	private class TourEntry
+	{
+		public string Pose;
+		public string Result;
+		public bool Waiting;
+		public float RequestTime;
+		public float ReadyTime;
+	}
+
+	/// <summary>
+	/// Seconds of scaled time the tour waits for a pose before it gives up on it.
+	/// </summary>
+	private const float TourTimeout = 10f;
+	/// <summary>
+	/// One entry per pose the latest tour requested, in request order. While a tour is active the
+	/// last entry is its current pose, and the count is the index of the next one.
+	/// </summary>
+	private readonly List<TourEntry> _tourReport = new List<TourEntry>();
+	private bool _tourActive;
+	private float _tourHoldTime = 2f;
+
 	public void Update()
 	{
 		UpdateControls();
 		UpdateCoverPosition();
+		UpdateTour();
 		Debug.DrawRay(FireDummy.position, FireDummy.forward * 20f, Color.yellow, 0f, true);
 	}
 
@@ -84,6 +108,7 @@
 		var grip = (AIHumanoidWeaponGrip)GUILayout.Toolbar((int)_weaponGrip, new string[]{"AssaultRifle", "Pistol", "Minigun"});
 		if (grip != _weaponGrip)
 		{
+			StopTour();
 			_weaponGrip = grip;
 			IHumanoidModel model = humanoid.HumanoidModel;
 			model.Init(model.position, model.direction, _weaponGrip, _weaponGrip == AIHumanoidWeaponGrip.AssaultRifle);
@@ -96,10 +121,17 @@
 		Time.timeScale = timeScale;
 		_timeScale = timeScale;
 
-		_toolbarSelection = GUILayout.Toolbar(_toolbarSelection, new string[]{"Idle", "Covered", "Shooting"});
+		int tab = GUILayout.Toolbar(_toolbarSelection, new string[]{"Idle", "Covered", "Shooting"});
+		if (tab != _toolbarSelection)
+		{
+			// The tab decides which poses a tour walks through, so a tour cannot outlive it.
+			StopTour();
+			_toolbarSelection = tab;
+		}
 
 		if (GUILayout.Button("To Motion Shooting"))
 		{
+			StopTour();
 			// Requests a path from the humanoid to LocationMarker while aiming at Target; each of
 			// the two callbacks stores the model it receives.
 			humanoid.HumanoidModel.ToMotionShooting(
@@ -130,35 +162,11 @@
 
 		if (GUILayout.Button("Setup in place"))
 		{
-			// Transitions without moving. The idle case resets the look-at flag so the Enable
-			// LookAt button is offered for the new idle model.
-			switch (_toolbarSelection)
-			{
-				case 0:
-					_idleLookAtEnabled = false;
-					humanoid.HumanoidModel.ToIdle(_idlePose, (IHumanoidIdleModel m) =>
-					{
-						LogWarning("Idle ready");
-						_currentModel = m;
-					});
-					break;
-				case 1:
-					humanoid.HumanoidModel.ToCovered(_coveredPose, (IHumanoidCoveredModel m) =>
-					{
-						LogWarning("Covered ready");
-						_currentModel = m;
-					});
-					break;
-				case 2:
-					humanoid.HumanoidModel.ToShooting(_shootingPose, () => Target.position, (IHumanoidShootingModel m) =>
-					{
-						LogWarning("Shooting ready");
-						_currentModel = m;
-					});
-					break;
-			}
-			_currentModel = null;
-		}
+			StopTour();
+			SetupInPlace(humanoid, () => {});
+		}
+
+		OnGUI_Tour();
 
 		// Relocate handles only the Idle and Covered tabs, so these buttons are hidden on the
 		// Shooting tab.
@@ -247,6 +255,29 @@
 				_idleLookAtEnabled = false;
 			}
 		}
+
+		// The report comes last so that its growing list does not shift the buttons above.
+		foreach (TourEntry entry in _tourReport)
+		{
+			GUILayout.Label(entry.Pose + ": " + entry.Result);
+		}
+	}
+
+	private void OnGUI_Tour()
+	{
+		if (_tourActive)
+		{
+			if (GUILayout.Button("Stop playing poses (" + _tourReport.Count + " of " + GetTourLength() + ")"))
+			{
+				StopTour();
+			}
+		}
+		else if (GUILayout.Button("Play all poses in place"))
+		{
+			StartTour();
+		}
+		GUILayout.Label("Hold each pose: " + _tourHoldTime.ToString("0.0") + " s");
+		_tourHoldTime = GUILayout.HorizontalSlider(_tourHoldTime, 0.5f, 5f, GUILayout.Width(300f));
 	}
 
 	private void OnGUI_Idle()
@@ -267,11 +298,12 @@
 	/// <summary>
 	/// Requests a walk or run from the humanoid to LocationMarker, ending in the pose picked on the
 	/// current tab and facing the marker's forward. The first callback stores the motion model, the
-	/// second the final idle or covered model. On the Shooting tab nothing is requested and only
-	/// _currentModel is cleared.
+	/// second the final idle or covered model. On the Shooting tab nothing is requested and
+	/// _currentModel is cleared. A running pose tour is stopped in every case.
 	/// </summary>
 	private void Relocate(MotionPoses motionPose)
 	{
+		StopTour();
 		var humanoid = FindObjectOfType(typeof(HumanoidModelMB)) as HumanoidModelMB;
 		switch (_toolbarSelection)
 		{
@@ -309,6 +341,168 @@
 		_currentModel = null;
 	}
 
+	/// <summary>
+	/// Transitions without moving to the pose picked on the current tab, and calls onReady after
+	/// the delivered model is stored. The idle case resets the look-at flag so the Enable LookAt
+	/// button is offered for the new idle model.
+	/// </summary>
+	private void SetupInPlace(HumanoidModelMB humanoid, Action onReady)
+	{
+		switch (_toolbarSelection)
+		{
+			case 0:
+				_idleLookAtEnabled = false;
+				humanoid.HumanoidModel.ToIdle(_idlePose, (IHumanoidIdleModel m) =>
+				{
+					LogWarning("Idle ready");
+					_currentModel = m;
+					onReady();
+				});
+				break;
+			case 1:
+				humanoid.HumanoidModel.ToCovered(_coveredPose, (IHumanoidCoveredModel m) =>
+				{
+					LogWarning("Covered ready");
+					_currentModel = m;
+					onReady();
+				});
+				break;
+			case 2:
+				humanoid.HumanoidModel.ToShooting(_shootingPose, () => Target.position, (IHumanoidShootingModel m) =>
+				{
+					LogWarning("Shooting ready");
+					_currentModel = m;
+					onReady();
+				});
+				break;
+		}
+		_currentModel = null;
+	}
+
+	private void StartTour()
+	{
+		_tourReport.Clear();
+		_tourActive = true;
+		RequestTourPose(0);
+	}
+
+	/// <summary>
+	/// Ends a running tour and leaves the humanoid in the pose requested last; does nothing when no
+	/// tour is active.
+	/// </summary>
+	private void StopTour()
+	{
+		if (!_tourActive)
+		{
+			return;
+		}
+		_tourActive = false;
+		TourEntry entry = _tourReport[_tourReport.Count - 1];
+		if (entry.Waiting)
+		{
+			entry.Waiting = false;
+			entry.Result = "interrupted";
+		}
+	}
+
+	/// <summary>
+	/// Moves the tour on once the current pose has been held long enough, or at once when the pose
+	/// did not become ready within TourTimeout. Both are measured in scaled Time.time, so they
+	/// stretch with the time scale slider.
+	/// </summary>
+	private void UpdateTour()
+	{
+		if (!_tourActive)
+		{
+			return;
+		}
+
+		TourEntry entry = _tourReport[_tourReport.Count - 1];
+		if (entry.Waiting)
+		{
+			if (Time.time - entry.RequestTime < TourTimeout)
+			{
+				return;
+			}
+			entry.Waiting = false;
+			entry.Result = "not ready after " + TourTimeout + " s";
+			LogWarning(entry.Pose + " " + entry.Result);
+		}
+		else if (Time.time - entry.ReadyTime < _tourHoldTime)
+		{
+			return;
+		}
+
+		if (_tourReport.Count < GetTourLength())
+		{
+			RequestTourPose(_tourReport.Count);
+		}
+		else
+		{
+			_tourActive = false;
+			LogWarning("All poses played");
+		}
+	}
+
+	/// <summary>
+	/// Selects the pose with the given index on the current tab and requests it in place.
+	/// </summary>
+	private void RequestTourPose(int index)
+	{
+		var humanoid = FindObjectOfType(typeof(HumanoidModelMB)) as HumanoidModelMB;
+		var entry = new TourEntry { Result = "waiting", Waiting = true, RequestTime = Time.time };
+		switch (_toolbarSelection)
+		{
+			case 0:
+				_idlePose = GetEnumValues<IdlePoses>()[index];
+				entry.Pose = _idlePose.ToString();
+				break;
+			case 1:
+				_coveredPose = GetEnumValues<CoveredPoses>()[index];
+				entry.Pose = _coveredPose.ToString();
+				break;
+			case 2:
+				_shootingPose = GetEnumValues<ShootingPoses>()[index];
+				entry.Pose = _shootingPose.ToString();
+				break;
+		}
+		// Added before the request, so a callback that runs at once finds the entry in place.
+		_tourReport.Add(entry);
+		SetupInPlace(humanoid, () =>
+		{
+			// A callback that comes after a timeout or a stop must not rewrite the result.
+			if (entry.Waiting)
+			{
+				entry.Waiting = false;
+				entry.ReadyTime = Time.time;
+				entry.Result = (entry.ReadyTime - entry.RequestTime).ToString("0.000") + " s";
+			}
+		});
+	}
+
+	private int GetTourLength()
+	{
+		switch (_toolbarSelection)
+		{
+			case 0:
+				return GetEnumValues<IdlePoses>().Count;
+			case 1:
+				return GetEnumValues<CoveredPoses>().Count;
+			default:
+				return GetEnumValues<ShootingPoses>().Count;
+		}
+	}
+
+	private List<T> GetEnumValues<T>()
+	{
+		var values = new List<T>();
+		foreach (T value in Enum.GetValues(typeof(T)))
+		{
+			values.Add(value);
+		}
+		return values;
+	}
+
 	private void MakeShot()
 	{
 		// Measured in scaled Time.time; shots at 3.0 and 3.5 show 0.500.
@@ -343,11 +537,9 @@
 	/// </summary>
 	private T RenderEnumSelector<T>(T currentValue)
 	{
-		var values = new List<T>();
-		foreach (T value in Enum.GetValues(typeof(T)))
-		{
-			values.Add(value);
-		}
+		List<T> values = GetEnumValues<T>();
+		// A running tour sets the pose itself, so the toggles only display it meanwhile.
+		GUI.enabled = !_tourActive;
 
 		int selected = values.IndexOf(currentValue);
 		string[] names = Enum.GetNames(typeof(T));
@@ -361,6 +553,7 @@
 				selected = i;
 			}
 		}
+		GUI.enabled = true;
 		return values[selected];
 	}
 
